The wrapped root context can only be built and read back. During serialization, callers have to drop to the framework types to put it in force on a serialization manager, take it off again, or find the one already in force. They also have to compare its value themselves to learn whether an object is the root and which expression names it. We want all of this available on the wrapper, for framework managers and for ones held as ClrObject. Finding no root, or asking about a non-root object, should give null. A missing manager, or taking contexts off out of order, should be an error.

The wrapper today is a holder. It gives back the expression, and it gives back the value either raw or through ClrUtils.AsClrObject. That is enough to inspect a root context but not to use one. A root context matters while a serializer is running: it sits on the manager's context stack, and nested serializers look it up to learn which object is the root and what expression stands for it.

Nothing on the wrapper deals with that stack. A caller who has built a context must convert it to the framework type, reach the manager's Context property, push it, and remember to pop it. A caller who wants the active root must index the stack with the framework type and cast the result. The mistake that is easy to make is pushing the wrapper itself: the stack accepts any non-null object, so the push succeeds, and every later lookup by the framework type then misses it.

The second gap is the question the pair exists to answer: is this object the root, and if so, what do I write for it? With only the two value properties, the caller has to compare by hand, and Value_ makes that slippery. It returns a ClrObject, so a reference comparison between Value_ and the real component is false even when they stand for the same root.

Take a context pairing a this-reference expression with a form f, and a button b on that form. Today the caller fetches Value, checks it against f by reference, and then reads Expression separately. With the new members, IsRoot(f) is true and ExpressionFor(f) returns the this-reference, while IsRoot(b) is false and ExpressionFor(b) is null. Null there means the button needs an expression of its own, which is exactly the branch a serializer has to take.

I compare by identity and not with Equals. A component type may override Equals, and two distinct objects that happen to be equal must not both be written as the root. The consequence is that a boxed value type never matches unless it is the same box, which is acceptable because roots are components in practice.

Both sides go through ClrUtils.UnwrapObject before the comparison. The constructor that takes a ClrObject already unwraps it, but a value passed as plain object is probably stored as it comes, so a wrapper can end up as the held value. Unwrapping only the argument would make such a context deny its own root. I could unwrap in the constructor, but that changes what Value returns to existing callers, so I normalise at the point of comparison. This relies on UnwrapObject returning an ordinary object unchanged, which it probably does but which I should check.

For the stack, I put the framework context on it, never the wrapper. Lookup is by the framework's RootContext type, and the framework's own serializers have to find it too. The search starts at the top of the stack, so the innermost root wins. Suppose the stack holds a root context for f, then some unrelated context, then a root context for a nested control c. FromManager gives the one for c; once that is taken off, it gives the one for f. On a stack with no root context the index returns null, and the existing conversion passes null through as null.

FromManager hands back a fresh wrapper each time, because non-null contexts get a new wrapper on each conversion. That affects how I verify ownership when leaving. Comparing wrappers would reject a context that was found through the manager, so Leave compares the framework objects, and any wrapper around the same context can take it off.

Leave checks before it pops. If some serializer pushed its own context and forgot to remove it, a blind pop would take that one away and leave the root in force, and the fault would show up much later as wrong code. With the stack holding the root for f and an extra context above it, Leave on the root throws InvalidOperationException and leaves the stack as it was. Calling Leave a second time, or without a matching Enter, fails the same way on an empty stack, because Current is null there.

I considered returning a disposable scope from Enter in place of a separate Leave. It reads well in C#, but the members here carry DispId attributes, which suggests that late-bound clients matter, and those have no using statement. A plain pair works for both, and a C# caller can put Leave in a finally block. It also avoids an extra public type whose only job would be to remember the manager.

The manager can arrive in two forms, so the three operations that take one each get a ClrObject overload beside the framework interface. The unwrapping lives in one small private helper, which keeps null as null so that the null check in the main overload reports the problem as ArgumentNullException for manager. A ClrObject holding something other than a manager fails at the cast with InvalidCastException, which is accurate enough. I name the framework types in full, since this namespace may well have wrappers with the same short names.

Existing dispatch numbers stay put. The last one in use is 11 on AsClrObject, so the new instance members take 12 to 19 even though some of them sit beside Expression and Value_ in the source. The static lookup gets no number, since it is not called on an instance. The opening comment describes only holding and converting, so it gains a sentence about use during serialization.

Tests should pin down a few things with a real designer serialization manager inside a session. Enter followed by FromManager must yield a context equal to the one entered, and the object on the stack must be the framework type. Nested roots must resolve innermost first, and Leave out of order must throw without changing the stack. IsRoot needs the raw component, the same component as a ClrObject, a wrapper stored as the value, a different object and null. Each manager overload should also be tried with null.

@@ -4,6 +4,9 @@
  * expression and a value. Both parts can be read back, with the value offered either raw or as a
  * ClrObject. Conversions between the wrapper, the framework context and ClrObject keep null as
  * null, as the other wrappers in this namespace do.
+ *
+ * A context can also be used during serialization: it can be made current on a serialization
+ * manager, found there again, and asked whether an object is the root it names.
  */
 using VallaRel.CodeDom;
 using VallaRel.Common;
@@ -37,6 +40,23 @@
             _RootContext = new System.ComponentModel.Design.Serialization.RootContext(expression, ClrUtils.UnwrapObject(value));
         }
 #endregion
+#region Lookup
+        /// <summary>
+        /// Finds the innermost root context on the manager's context stack; null if there is none.
+        /// </summary>
+        public static RootContext FromManager(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            return (System.ComponentModel.Design.Serialization.RootContext)manager.Context[typeof(System.ComponentModel.Design.Serialization.RootContext)];
+        }
+        public static RootContext FromManager(ClrObject manager)
+        {
+            return FromManager(ToManager(manager));
+        }
+#endregion
 #region Wrappers
         public static implicit operator RootContext(System.ComponentModel.Design.Serialization.RootContext rootContext)
         {
@@ -59,6 +79,11 @@
         }
 #endregion
         private System.ComponentModel.Design.Serialization.RootContext _RootContext;
+        private static System.ComponentModel.Design.Serialization.IDesignerSerializationManager ToManager(ClrObject manager)
+        {
+            // The cast throws InvalidCastException if the ClrObject holds anything but a manager.
+            return manager != null ? (System.ComponentModel.Design.Serialization.IDesignerSerializationManager)ClrUtils.UnwrapObject(manager) : null;
+        }
 #region Methods
         [DispId(0)]
         public CodeExpression Expression
@@ -68,6 +93,17 @@
                 return _RootContext.Expression;
             }
         }
+        [DispId(12)]
+        public CodeExpression ExpressionFor(object value)
+        {
+            // Null means the object is not the root and needs an expression of its own.
+            return IsRoot(value) ? Expression : null;
+        }
+        [DispId(13)]
+        public CodeExpression ExpressionFor(ClrObject value)
+        {
+            return IsRoot(value) ? Expression : null;
+        }
         [DispId(1)]
         public object Value
         {
@@ -86,6 +122,18 @@
                 return ClrUtils.AsClrObject(_RootContext.Value);
             }
         }
+        [DispId(14)]
+        public bool IsRoot(object value)
+        {
+            // Compares identity, since an equal but distinct object is not the root. The held value
+            // is unwrapped as well because it may have been stored as a wrapper.
+            return value != null && object.ReferenceEquals(ClrUtils.UnwrapObject(_RootContext.Value), ClrUtils.UnwrapObject(value));
+        }
+        [DispId(15)]
+        public bool IsRoot(ClrObject value)
+        {
+            return value != null && object.ReferenceEquals(ClrUtils.UnwrapObject(_RootContext.Value), ClrUtils.UnwrapObject(value));
+        }
         [DispId(3)]
         public override string ToString()
         {
@@ -134,6 +182,41 @@
         {
             return ClrUtils.AsClrObject(_RootContext);
         }
+        [DispId(16)]
+        public void Enter(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            // The framework context is pushed, not this wrapper: serializers look it up by its type.
+            manager.Context.Push(_RootContext);
+        }
+        [DispId(17)]
+        public void Enter(ClrObject manager)
+        {
+            Enter(ToManager(manager));
+        }
+        [DispId(18)]
+        public void Leave(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            // Checked before popping, so that a context left behind by someone else is not removed
+            // in place of this one.
+            if (!object.ReferenceEquals(manager.Context.Current, _RootContext))
+            {
+                throw new InvalidOperationException("The root context is not the current context of the serialization manager.");
+            }
+            manager.Context.Pop();
+        }
+        [DispId(19)]
+        public void Leave(ClrObject manager)
+        {
+            Leave(ToManager(manager));
+        }
 #endregion
     }
 }
